The PDF417 settings accept any row count, column count and error correction level, and nothing here says whether they can make a symbol. Two rows, forty columns or level 12 are held as readily as sensible values, and a mistake probably surfaces only at printing. We want the settings of a standard symbol to report which limits they break, how many codewords go to error correction and to data, and how wide and high the symbol is. Counts left at 0 stay open and are no fault; types other than standard are reported as not checked. Defaults, stored blocks and conversions stay unchanged.

The class is a plain holder. Its public fields take whatever the type allows: row and column are bytes, so anything from 0 to 255 fits, and ecLevel is an sbyte, so anything from -128 to 127 fits. PDF417 itself is much narrower. A symbol has 3 to 90 rows, 1 to 30 data columns, error correction levels 0 to 8, and at most 928 codewords altogether. None of those numbers appears next to the fields, so whoever fills them in has to know them already.

The limits also interact, which is what makes a simple range check on each field insufficient. Forty rows and twenty-five columns are each legal, yet together they give 1000 codewords, more than a symbol may hold. Three rows by five columns is a legal shape of 15 codewords, yet level 3 alone needs 16 for error correction. Only code that sees row, column and level together can tell, and this class is the place where they sit together.

I first need to settle what 0 means. The constructor sets both row and column to 0, and no PDF417 symbol has zero rows or zero columns, so 0 is probably the way to leave the count to whatever draws the symbol. I give that value a name, openCount, and use it in the constructor. It is still 0, so a fresh instance holds exactly what it holds today. An open count must never be reported as a fault, or every default instance would look broken.

The level needs similar care at its lower end. The other small settings are bytes and this one alone is signed, which suggests that a negative level has a meaning, probably that no level is chosen. I don't want to call that an error on a guess. A negative level therefore just makes the error correction count unknown, while anything above 8 is reported, since no PDF417 level exists up there.

The percentage matters too. When ecPersentage is not 0, the amount of error correction probably follows from the amount of data, and this class never sees the data. Which of the two settings wins when both are filled in still has to be checked. So I only answer from the level when the percentage is 0, and otherwise say that the count is not fixed. For level n the answer is two to the power n + 1, so level 0 gives 2 codewords and level 8 gives 512.

Unknown needs its own representation. Returning -1 is tempting in a class full of small integers, but it collides with a real result here: 15 codewords minus the 16 of level 3 is exactly -1. I use int? instead. Null means that the settings leave the answer open, and a negative number means that the shape is that many codewords short. A caller that wants to say how far off the settings are can then do so without a second calculation.

For the verdict I return a list of values from a small nested enum rather than a single bool. Several limits can be broken at once, and a settings screen will want to mark the right field. I prefer enum values to message strings because the existing documentation mixes Japanese and English, and the wording belongs to whoever shows it. Nesting the enum in the class keeps a name as general as Problem from clashing with anything else in the namespace.

Throwing from the setters would be the other obvious route, but these are public fields, and turning them into checked properties would refuse values that load today. The barcode item that owns this object reads it from a buffer and converts it from the neo7 form, and either route may bring in odd values that were saved earlier. Those have to keep loading. Nothing is corrected or rejected on the way in, and the summary I put on Read says so, pointing to the place where the question can be asked.

The type field limits how far I can go. The figures I rely on are those of the standard symbol, and other PDF417 variants differ in frame width or in permitted shapes. For any type but Pdf417Type.Standard the list holds the single value TypeNotChecked and the numeric answers are null. An empty list alone would have been ambiguous there, since a caller could take it as approval. With this choice an empty list always means that the settings were checked and passed.

The size is simple arithmetic. Each data column is 17 modules wide, and the frame adds 69: a start pattern of 17, two row indicators of 17 each, and a stop pattern of 18. Multiplying by moduleWidthX gives the width. The default moduleWidthY of 6 against a moduleWidthX of 2 matches the usual row height of three modules, so I read moduleWidthY as the height of one row. The quiet zone is left out, and the summary states this, because the margin is probably a matter of label layout.

Take 20 rows, 5 columns and level 2 with the other defaults. Today the object stores them and can say nothing more. With the change the list is empty, error correction takes 8 codewords, 92 of the 100 remain for data, and the symbol measures 308 by 120 in the unit of the module widths. A default instance also gives an empty list and 2 error correction codewords, but null for data, width and height, because both counts are open.

Now the bad inputs. Two rows by forty columns is held silently today; afterwards it yields Row and Column, and nothing else, because 80 codewords at level 0 still leave 78 for data. Forty by twenty-five yields only TooManyCodewords. Three by five at level 3 yields NoRoomForData. I require at least two data codewords rather than one, since the first is always the length descriptor and a symbol with only that carries nothing.

The width and height methods do not check the limits themselves. Forty columns still give a width, because a preview may want to draw the symbol while the user is correcting the value, and the list already carries the complaint. Folding the check into them would also make null mean two things, an open count and a bad one. Overflow is no concern, as every factor is a byte and the products are computed as int.

Tests should pin the edges: rows 2, 3, 90 and 91, columns 30 and 31, levels 8 and 9, and 928 codewords against the next larger product. They should also cover 0 in either count, a negative level, a percentage that is not 0, and a type other than the standard one. A last case should confirm that a default instance still has row and column 0 and that out-of-range values survive Write and Read unaltered, since this work is only supposed to answer questions about the settings and never to change them.

@@ -2,7 +2,9 @@
  * Holds PDF417 settings: type, two module widths, row and column counts, error correction level
  * and percentage, and a ratio, stored as a 48-byte scratch block. Write and Read share one field
  * order, and Copy, Equals and both neo7ItemPdf417 conversions each cover all eight fields. The
- * percentage moves between a short here and an unsigned value in the neo7 form.
+ * percentage moves between a short here and an unsigned value in the neo7 form. For the standard
+ * type the settings can also be checked against the PDF417 limits and asked for codeword counts
+ * and symbol size; nothing is corrected or rejected on the way in or out.
  */
 using System.Collections.Generic;
 
@@ -17,11 +19,46 @@
         /// Twelve 4-byte slots, 48 in all; Write and Read both size their block from this value.
         /// </summary>
         public const int size = 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4 + 4;
+
+        /// <summary>
+        /// Value of row or column that leaves the count open.
+        /// </summary>
+        public const int openCount = 0;
+
+        // Limits of a standard PDF417 symbol.
+        public const int minRow = 3;
+        public const int maxRow = 90;
+        public const int maxColumn = 30;
+        public const int maxEcLevel = 8;
+        public const int maxCodeword = 928;
+
+        // Widths in modules. The frame is the start pattern (17), two row indicators (17 each) and
+        // the stop pattern (18).
+        private const int codewordWidth = 17;
+        private const int frameWidth = 69;
+
+        /// <summary>
+        /// What GetProblems can report.
+        /// </summary>
+        public enum Problem
+        {
+            TypeNotChecked,
+            Row,
+            Column,
+            EcLevel,
+            TooManyCodewords,
+            NoRoomForData
+        }
+
         public Pdf417Type type;
         public byte moduleWidthX;
+        /// <summary>Height of one row.</summary>
         public byte moduleWidthY;
+        /// <summary>minRow to maxRow, or openCount.</summary>
         public byte row;
+        /// <summary>Data columns, up to maxColumn, or openCount.</summary>
         public byte column;
+        /// <summary>0 to maxEcLevel; a negative level fixes no codeword count.</summary>
         public sbyte ecLevel;
         public short ecPersentage;
         public float ratio;
@@ -31,8 +68,8 @@
             this.type = Pdf417Type.Standard;
             this.moduleWidthX = 2;
             this.moduleWidthY = 6;
-            this.row = 0;
-            this.column = 0;
+            this.row = openCount;
+            this.column = openCount;
             this.ecLevel = 0;
             this.ecPersentage = 0;
             this.ratio = 0.5f;
@@ -64,6 +101,29 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Codewords spent on error correction, or null when the settings alone do not fix them.
+        /// </summary>
+        public int? GetEcCodewordCount()
+        {
+            if (this.type != Pdf417Type.Standard) return null;
+            if (this.ecPersentage != 0) return null;
+            if (this.ecLevel < 0 || this.ecLevel > maxEcLevel) return null;
+
+            return 1 << (this.ecLevel + 1);
+        }
+
+        /// <summary>
+        /// Codewords left for data, length descriptor included, or null when they are not fixed.
+        /// A negative result is the number of codewords missing for error correction.
+        /// </summary>
+        public int? GetDataCodewordCount()
+        {
+            if (this.row == openCount || this.column == openCount) return null;
+
+            return this.row * this.column - GetEcCodewordCount();
+        }
+
         public void CopyTo(neoXItemPdf417 pdf)
         {
             pdf.type = this.type;
@@ -81,6 +141,32 @@
             neoXItemPdf417 item = new neoXItemPdf417();
             this.CopyTo(item);
             return item;
+        }
+
+        /// <summary>
+        /// Lists the PDF417 limits that the settings break. An empty list means that they were
+        /// checked and passed; a type other than Standard gives TypeNotChecked alone.
+        /// </summary>
+        public List<Problem> GetProblems()
+        {
+            List<Problem> problems = new List<Problem>();
+
+            if (this.type != Pdf417Type.Standard)
+            {
+                problems.Add(Problem.TypeNotChecked);
+                return problems;
+            }
+
+            if (this.row != openCount && (this.row < minRow || this.row > maxRow)) problems.Add(Problem.Row);
+            if (this.column > maxColumn) problems.Add(Problem.Column);
+            if (this.ecLevel > maxEcLevel) problems.Add(Problem.EcLevel);
+            if (this.row * this.column > maxCodeword) problems.Add(Problem.TooManyCodewords);
+
+            // The length descriptor takes one data codeword, so a useful symbol needs two.
+            int? data = GetDataCodewordCount();
+            if (data.HasValue && data.Value < 2) problems.Add(Problem.NoRoomForData);
+
+            return problems;
         }
 
         public void Write(PartnerBuffer write)
@@ -102,6 +188,9 @@
             buf.Dispose();
         }
 
+        /// <summary>
+        /// Takes the stored values as they are; GetProblems tells whether they fit the limits.
+        /// </summary>
         public void Read(PartnerBuffer read)
         {
             PartnerBuffer buf = PartnerBuffer.MakeAPartnerBuffer(read, size, false);
@@ -153,5 +242,27 @@
             item.ratio = this.ratio;
             return item;
         }
+
+        /// <summary>
+        /// Symbol width without quiet zone, in the unit of moduleWidthX, or null when the column
+        /// count is open or the type is not Standard. The limits are not checked here.
+        /// </summary>
+        public int? GetSymbolWidth()
+        {
+            if (this.type != Pdf417Type.Standard || this.column == openCount) return null;
+
+            return (codewordWidth * this.column + frameWidth) * this.moduleWidthX;
+        }
+
+        /// <summary>
+        /// Symbol height without quiet zone, in the unit of moduleWidthY, or null when the row
+        /// count is open or the type is not Standard. The limits are not checked here.
+        /// </summary>
+        public int? GetSymbolHeight()
+        {
+            if (this.type != Pdf417Type.Standard || this.row == openCount) return null;
+
+            return this.row * this.moduleWidthY;
+        }
     }
 }
